When a tree of nodes is read back from JSON and something inside the child nodes is malformed, the error gives no hint which branch it came from, so a bad node in a large tree is hard to find. The error should name the nodes leading down to the broken branch and keep the original cause. These failures should surface as InvalidOperationException. Valid trees must load as before.

The child nodes are read by one call to DeserializeItem for the whole TreeViewNodeInfo array, and the comment above it says that each child goes through this same converter, depth first. That one call can therefore fail because of a node at any depth below the current one. Nothing surrounds it, so whatever exception a descendant raises passes through every level unchanged. Each level knows the text of its own node, yet none of them adds it. The person reading the error gets the complaint about one field or value, with no idea where in the tree it sits.

The recursion already gives me what I need: if each level catches a failure of its children and puts its own node text in front of the message, the outermost message becomes a path from the top node down to the parent of the broken one. I prefer this to passing a path into the nested calls, because Deserialize receives only a dictionary, a type and a serializer, and has no place for such a value. I also repeat the inner message in the outer text instead of relying on InnerException alone, since an error that crosses a web call is often shown by its top message only. The inner exception is still attached, so the first cause and its stack remain reachable.

Take a top node 'Domain' with a child 'Users', and under 'Users' a node whose conversion fails with some message M. Under the present lines the caller gets the exception carrying M and nothing else. With the new handling the caller gets an InvalidOperationException reading "The child nodes of the tree node 'Domain' cannot be deserialized. The child nodes of the tree node 'Users' cannot be deserialized. M". If instead the Nodes value of 'Domain' itself cannot be turned into an array, there is one such sentence, naming 'Domain', followed by the cause. A node without children still yields whatever DeserializeItem returns, and the null check after it works as it does now.

The visible cost is the exception type. A failure below the top node used to arrive with its own type and will now arrive as InvalidOperationException, so I document that on the method. JavaScriptUtils creates this converter, and it still has to be checked whether any code around the deserialization catches a narrower type. I catch Exception broadly because the causes are varied, probably a missing required field in one case and a failed conversion in another, and a fixed list of types would let some escape without the path. The handler always throws, so nothing is swallowed. The message names the parent and not the position of the broken child among its siblings, because the array arrives as a whole and no index is known when the call fails.

A test should pin down the two-level case: both node texts appear in the message in order from the top, the original message closes it, and following InnerException twice reaches the original exception. A second test should load a valid nested tree and compare its structure, to show that the success path is untouched. One with braces in a node text is worthwhile too, since the text goes in as a format argument and should come out literally.

@@ -46,6 +46,11 @@
         /// <param name="type">The <see cref="TreeViewNodeInfo"/> type.</param>
         /// <param name="serializer">The <see cref="JavaScriptSerializer"/> instance which is used for deserialization.</param>
         /// <returns>The deserialized object of type <see cref="TreeViewNodeInfo"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The child nodes cannot be deserialized. The message names each node on the way from the top node
+        /// to the parent of the child nodes that failed, and ends with the message of the original error.
+        /// The original error is the last one in the chain of inner exceptions.
+        /// </exception>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             if (dictionary == null)
@@ -75,7 +80,24 @@
 
             // Child nodes are deserialized by this same converter, so a whole subtree is rebuilt
             // from the nested JSON, depth first.
-            TreeViewNodeInfo[] childNodes = DeserializeItem<TreeViewNodeInfo[]>(dictionary, fieldNodes, false, serializer);
+            TreeViewNodeInfo[] childNodes;
+            try
+            {
+                childNodes = DeserializeItem<TreeViewNodeInfo[]>(dictionary, fieldNodes, false, serializer);
+            }
+            catch (Exception ex)
+            {
+                // The failure can come from any depth of the subtree. Each level on the way up puts
+                // the text of its own node in front of the message, so the outermost message reads
+                // as a path from the top node to the parent of the broken one.
+                string message = string.Format(
+                    "The child nodes of the tree node '{0}' cannot be deserialized. {1}",
+                    text,
+                    ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+
             if (childNodes != null)
             {
                 for (int i = 0; i < childNodes.Length; i++)
